The messages for problems with the XML settings file never say which file is meant. A load failure, a save failure, invalid content and a missing attribute all read the same for the per-user copy of the window settings and the shared one, so whoever reads the message has to guess which file to repair. Code that reports these four problems should be able to get finished message text that also gives the path of the file concerned. Where no path is known, the text should read as it does today, with no empty label. The existing message constants must keep their values.

The four XML messages are plain constants. MESSAGE_XML_LOAD_ERROR and MESSAGE_XML_SAVE_ERROR are complete sentences saying that an error occurred while reading or saving the XML settings file. MESSAGE_XML_FILE_ERROR carries one placeholder for a detail, and MESSAGE_XML_ATTRIBUTE_ERROR_FORMAT carries two, for the tag and the attribute. None has a place for the file itself, so a caller who uses them as they stand cannot pass on the one fact that leads straight to the broken file.

That matters because there is more than one candidate. The feeder window's view model works with a user data path and a program data path for the window settings, and it checks whether the user file exists. When something goes wrong with either, a text that only speaks of "the XML settings file" is ambiguous. Invalid content is the worst case, since the remedy is to repair or delete one particular file.

The obvious shortcut is to put a further placeholder into the constants. I rule that out. They are public, so code elsewhere probably uses the load and save messages directly as finished text, and such code would start showing a literal {0} to the user. Adding {2} to the attribute format would be worse still, because a caller that supplies two arguments would get a FormatException from string.Format. The constants therefore keep their values, and the path arrives by a separate route.

That route is one public method beside each of the four constants: GetXmlFileErrorMessage, GetXmlAttributeErrorMessage, GetXmlLoadErrorMessage and GetXmlSaveErrorMessage. Each takes the file path first, followed by whatever its message already needs. Keeping each method directly under its constant means that anyone who looks up the message also finds the fuller form. It also puts the placeholder order in the signature, so tag and attribute are named parameters and no longer something to recall from the format string.

I considered adding four more format constants with the path built in and leaving the formatting to callers. That would repeat every sentence in a second wording, and the two could drift apart. It would also leave each caller to handle a missing path by itself. Deriving the long text from the existing constant avoids both problems, and the label for the path is written once, in MESSAGE_XML_FILE_PATH_FORMAT. I keep that constant private because it means nothing without the helper that uses it.

Take a load failure on C:\Data\FeederWindow.xml. Today the only text on offer is "XML設定ファイルの読込み時にエラーが発生しました。", whichever file was being read. With the new method the result is "XML設定ファイルの読込み時にエラーが発生しました。  ファイル：C:\Data\FeederWindow.xml". For a missing Width on a tag called Window, formatting the present constant gives "次の属性が指定されたタグに存在しません。 タグ：Window  属性：Width", and the new method returns that same text followed by "  ファイル：" and the path. The two spaces before the label match the gap the attribute message already has between its tag and attribute parts.

The order of formatting needs care. The base message is formatted first, and the result then goes into the path format as an argument. Gluing the path onto the format string before formatting would be shorter, but braces are legal in Windows file and folder names, so a folder called {1} would be read as a placeholder. The same holds for the detail, which may well be an exception's text. Since both values only ever enter as arguments, their braces come through unchanged.

Some code that finds a missing attribute probably holds only an element and does not know where it was loaded from. For that case AppendFilePath returns the message untouched when the path is null or empty, so nobody sees a dangling "ファイル：" with nothing after it. With an empty path the load method yields exactly MESSAGE_XML_LOAD_ERROR. I do not check whether the path exists or is well formed, because a failed save may concern a file that was never created, and a message builder should not raise errors of its own.

These methods only make the fuller text available. The places that report the errors have to call them with the path in hand, and which of them have it still has to be checked. Until then they carry on as before, since every existing name and value remains. A class of constants is a slightly unusual home for methods, but these do nothing beyond completing its own texts and hold no state.

Tests should pin each of the four methods with a normal path, comparing the whole string so that the tag, attribute and path positions cannot be swapped unnoticed. One more case should pass a null and an empty path and expect the base message exactly. Another should use a path and a detail containing {0} or {1} and expect them back literally, which guards the two-step formatting against a later simplification.

@@ -142,24 +142,67 @@
         public const string MESSAGE_XML_FILE_ERROR = "指定されたXMLファイルの内容が不正です。詳細：{0}";
 
         /// <summary>
+        /// XMLファイルの内容不正メッセージを、対象ファイルのパス付きで生成する。
+        /// </summary>
+        /// <param name="filePath">対象のXMLファイルのパス</param>
+        /// <param name="detail">不正内容の詳細</param>
+        /// <returns>メッセージ文字列</returns>
+        public static string GetXmlFileErrorMessage(string filePath, string detail)
+        {
+            return AppendFilePath(string.Format(MESSAGE_XML_FILE_ERROR, detail), filePath);
+        }
+
+        /// <summary>
         /// 「次の属性が指定されたタグに存在しません。 タグ：{0}  属性：{1}」
         /// 発生条件：  XMLElementから属性が取得できなかった場合。
         /// </summary>
         public const string MESSAGE_XML_ATTRIBUTE_ERROR_FORMAT = "次の属性が指定されたタグに存在しません。 タグ：{0}  属性：{1}";
 
         /// <summary>
+        /// 属性が存在しない場合のメッセージを、対象ファイルのパス付きで生成する。
+        /// </summary>
+        /// <param name="filePath">対象のXMLファイルのパス</param>
+        /// <param name="tagName">タグ名</param>
+        /// <param name="attributeName">属性名</param>
+        /// <returns>メッセージ文字列</returns>
+        public static string GetXmlAttributeErrorMessage(string filePath, string tagName, string attributeName)
+        {
+            return AppendFilePath(string.Format(MESSAGE_XML_ATTRIBUTE_ERROR_FORMAT, tagName, attributeName), filePath);
+        }
+
+        /// <summary>
         /// 「XML設定ファイルの読込み時にエラーが発生しました。」
         /// 発生条件： XML設定ファイルの読み込みが失敗した場合。
         /// </summary>
         public const string MESSAGE_XML_LOAD_ERROR = "XML設定ファイルの読込み時にエラーが発生しました。";
 
         /// <summary>
+        /// XML設定ファイルの読込みエラーメッセージを、対象ファイルのパス付きで生成する。
+        /// </summary>
+        /// <param name="filePath">対象のXMLファイルのパス</param>
+        /// <returns>メッセージ文字列</returns>
+        public static string GetXmlLoadErrorMessage(string filePath)
+        {
+            return AppendFilePath(MESSAGE_XML_LOAD_ERROR, filePath);
+        }
+
+        /// <summary>
         /// 「XML設定ファイル保存時にエラーが発生しました。」
         /// 保存不可の場合。
         /// </summary>
         public const string MESSAGE_XML_SAVE_ERROR = "XML設定ファイル保存時にエラーが発生しました。";
 
         /// <summary>
+        /// XML設定ファイルの保存エラーメッセージを、対象ファイルのパス付きで生成する。
+        /// </summary>
+        /// <param name="filePath">対象のXMLファイルのパス</param>
+        /// <returns>メッセージ文字列</returns>
+        public static string GetXmlSaveErrorMessage(string filePath)
+        {
+            return AppendFilePath(MESSAGE_XML_SAVE_ERROR, filePath);
+        }
+
+        /// <summary>
         /// 「引数をnullにすることはできません。」
         /// </summary>
         public const string MESSAGE_ARGUMENT_NULL_EXCEPTION = "引数をnullにすることはできません。";
@@ -192,5 +235,27 @@
         /// viewItemが見つからない場合。
         /// </summary>
         public const string MESSAGE_VIEW_ITEM_NOT_FOUND_EXCEPTION = "アイテムが存在しません。";
+
+        /// <summary>
+        /// XML関連メッセージに対象ファイルのパスを付加する書式。
+        /// </summary>
+        private const string MESSAGE_XML_FILE_PATH_FORMAT = "{0}  ファイル：{1}";
+
+        /// <summary>
+        /// メッセージの末尾に対象ファイルのパスを付加する。
+        /// パスが不明(nullまたは空文字)の場合は、メッセージをそのまま返す。
+        /// </summary>
+        /// <param name="message">書式適用済みのメッセージ</param>
+        /// <param name="filePath">対象のXMLファイルのパス</param>
+        /// <returns>メッセージ文字列</returns>
+        private static string AppendFilePath(string message, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return message;
+            }
+
+            return string.Format(MESSAGE_XML_FILE_PATH_FORMAT, message, filePath);
+        }
     }
 }
